An administrator editing a role's security settings sees them only as separate numbers, check boxes and a group name. Nothing states the policy as a whole, so each field has to be read and combined by hand. Offer the complete policy as readable text that a view can bind to as PolicySummary, with one statement per line covering name, password, lockout and Active Directory settings. A number at zero or below should read as "not set". The text must follow every change to those settings made through the view model. The existing properties keep accepting and storing what they do now.

The view model is a set of bindable properties over one model object. Each setter I am concerned with returns early when there is nothing to do, then assigns the model, then raises a notification for its own property. That suits a form with one control per setting. It gives nothing to a screen that wants to say what the policy amounts to, because no member here combines the settings.

The gap matters because the settings only mean something together. PwdLength, RequireMixedCase, RequireNumber and RequireSpecial all describe one password, and IsActiveDirectory decides whether ActiveDirectoryGroup is of any interest. A view could try to combine them with a multi-binding and a converter, but then the wording and the rules for combining would live in markup and be repeated wherever the policy is displayed. This class already holds all the values, so the text belongs here.

I want one read-only string, PolicySummary, computed from the model every time it is read. The alternative is to keep the text in a field and rebuild it in the setters. RoleViewModel constructs this object over its own model's SecurityConfig, so the model object is shared and could be changed without passing through these setters. A stored text would then stay stale even for a fresh read, while a computed one is right whenever somebody asks. The cost is a few short strings per read, which is nothing for a form.

Computing on read does not tell a bound control when to read again, so the setters have to announce the summary too. Ten settings appear in the text: NameLength, PwdLength, the three character requirements, FailsToLockout, DaysToPwdChange, NoRepeatPwdCount, ActiveDirectoryGroup and IsActiveDirectory. Each of them raises its own notification first, as today, and then one for PolicySummary. Because this comes after the early return, assigning a value that the setter treats as unchanged still raises nothing at all.

There is a more compact route, which is to raise the summary from the overridden OnPropertyChanged whenever some other property is reported. I decide against it. That override would be calling itself, it would need a guard against its own summary notification, and it would need a list of names to know which properties count. A line in each setter is more repetitive, but it matches how the class already works and shows the dependency exactly where the value changes.

The extra notification has one side effect to think through. According to the header comment, the current user id is stamped on UserAltered after every notification, so a real change now probably stamps it twice in a row. The second stamp writes the same id as the first unless the user changes between two adjacent statements, so the model ends up the same. A listener that counts every notification will see two where it saw one, and that is inherent in having a dependent property.

The wording has to be careful about what the settings claim. NameLength and PwdLength say length, not minimum or maximum, so the text says "User name length" and "Password length" and does not promise more than the property does. The same caution applies to zero. I don't know that zero days means a password never expires, or that zero failures means no lockout, so the text says "not set" instead of asserting a behaviour that is enforced elsewhere.

Negative numbers get the same "not set". This is a display choice only: no setter starts rejecting or correcting anything, and the number itself is still there in its own property. I prefer it to printing a phrase such as "-5 days", which reads as nonsense in a sentence. The alternative of leaving out unset statements is worse, since a reader could not tell a missing rule from a forgotten one. With every setting always present, the text has seven lines in a fixed order.

Take a role with NameLength 6, PwdLength 8, RequireMixedCase and RequireNumber on, RequireSpecial off, DaysToPwdChange 90, NoRepeatPwdCount 3, FailsToLockout 5 and IsActiveDirectory off. Today those are nine separate values and no text. With the summary, the lines read "User name length: 6 characters", "Password length: 8 characters", "Characters required in password: mixed case letters and a number", "Password change due after: 90 days", "No password repeat within: 3 passwords", "Lockout after: 5 failed logins" and "Active Directory: not used".

If the administrator then switches RequireSpecial on, the present setter assigns the model and reports RequireSpecial only. The new one also reports PolicySummary, and a bound control reads the third line as "Characters required in password: mixed case letters, a number and a special character". Setting DaysToPwdChange to 1 gives "1 day" in the singular, and setting it to 0 gives "not set". With all three requirements off, that third line ends in "none in particular".

Active Directory has three cases, not two. With the flag off the text says "not used", even if a group name is still stored, because the two settings are independent and the name has no bearing while the flag is off. With the flag on and a name present it says "group" followed by the name exactly as stored. With the flag on and the name null, empty or only blanks it says "no group entered", which makes a half-finished setup easy to spot. Changing the group while the flag is off still announces the summary although its text is the same; that is a harmless extra read and not worth a condition.

Apart from the singular and plural of the counts, the list of required characters is the only place with any grammar in it. One entry stands alone, two are joined by "and", and three get a comma between the first two and "and" before the last. I say "mixed case letters" instead of "upper and lower case letters" so that the joined sentence doesn't carry two different uses of "and". The texts are plain English literals; if the client is translated elsewhere, they would probably have to move with the rest.

Around this, the file needs the System and System.Collections.Generic imports for the line separator and the list, and the header comment should say that the settings also report the summary, since it currently speaks of one notification. Existing callers are unaffected: RoleViewModel still builds the object with the same constructor, and every existing property keeps its name and type. The AutoMapper import makes me want to check whether this class is a mapping target somewhere, though a property without a setter is probably ignored there.

A test should pin the complete text for the example role above, then the singular form, zero and a negative number for one count. It should cover zero, one, two and three required character kinds, and the three Active Directory cases. For notifications, it should subscribe to property changes, assign a new value to each of the ten settings, and expect the setting's own name followed by PolicySummary; assigning the same value again should raise neither. Finally, changing the model object directly and reading PolicySummary should give the new text, which fixes the choice of computing on read.

@@ -5,7 +5,11 @@
  * current user id on the model's UserAltered after every notification. The constructor creates
  * UserAltered when it is missing, and that stamp depends on it. RoleViewModel builds one of these
  * over its model's SecurityConfig, so edits here change the object that the role model carries.
+ * PolicySummary puts the settings into words for display; each setter whose value appears in it
+ * raises a second notification, for the summary.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Interfaces;
@@ -52,6 +56,7 @@
 
                 this.Model.NameLength = value;
                 this.OnPropertyChanged(() => this.NameLength);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -65,6 +70,7 @@
 
                 this.Model.PwdLength = value;
                 this.OnPropertyChanged(() => this.PwdLength);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -78,6 +84,7 @@
 
                 this.Model.RequireMixedCase = value;
                 this.OnPropertyChanged(() => this.RequireMixedCase);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -91,6 +98,7 @@
 
                 this.Model.RequireNumber = value;
                 this.OnPropertyChanged(() => this.RequireNumber);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -104,6 +112,7 @@
 
                 this.Model.RequireSpecial = value;
                 this.OnPropertyChanged(() => this.RequireSpecial);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -120,6 +129,7 @@
 
                 this.Model.FailsToLockout = value;
                 this.OnPropertyChanged(() => this.FailsToLockout);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -133,6 +143,7 @@
 
                 this.Model.DaysToPwdChange = value;
                 this.OnPropertyChanged(() => this.DaysToPwdChange);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -146,6 +157,7 @@
 
                 this.Model.NoRepeatPwdCount = value;
                 this.OnPropertyChanged(() => this.NoRepeatPwdCount);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -163,6 +175,7 @@
 
                 this.Model.ActiveDirectoryGroup = value;
                 this.OnPropertyChanged(() => this.ActiveDirectoryGroup);
+                this.OnPropertyChanged(() => this.PolicySummary);
             }
         }
 
@@ -176,6 +189,28 @@
 
                 this.Model.IsActiveDirectory = value;
                 this.OnPropertyChanged(() => this.IsActiveDirectory);
+                this.OnPropertyChanged(() => this.PolicySummary);
+            }
+        }
+
+        /// <summary>
+        /// The whole policy as readable text, one statement per line and always in the same order.
+        /// It is built from the model on every read, so it is never older than the settings.
+        /// </summary>
+        public string PolicySummary
+        {
+            get
+            {
+                var statements = new List<string>();
+
+                statements.Add("User name length: "
+                    + DescribeCount(this.Model.NameLength, "character", "characters"));
+                this.AddPasswordStatements(statements);
+                statements.Add("Lockout after: "
+                    + DescribeCount(this.Model.FailsToLockout, "failed login", "failed logins"));
+                statements.Add("Active Directory: " + this.DescribeActiveDirectory());
+
+                return string.Join(Environment.NewLine, statements);
             }
         }
         #endregion
@@ -191,6 +226,78 @@
         }
         #endregion
         
+        #region Private Methods
+
+        private void AddPasswordStatements(List<string> Statements)
+        {
+            Statements.Add("Password length: "
+                + DescribeCount(this.Model.PwdLength, "character", "characters"));
+            Statements.Add("Characters required in password: "
+                + this.DescribeRequiredCharacters());
+            Statements.Add("Password change due after: "
+                + DescribeCount(this.Model.DaysToPwdChange, "day", "days"));
+            Statements.Add("No password repeat within: "
+                + DescribeCount(this.Model.NoRepeatPwdCount, "password", "passwords"));
+        }
+
+        private string DescribeRequiredCharacters()
+        {
+            var required = new List<string>();
+
+            if (this.Model.RequireMixedCase)
+                required.Add("mixed case letters");
+
+            if (this.Model.RequireNumber)
+                required.Add("a number");
+
+            if (this.Model.RequireSpecial)
+                required.Add("a special character");
+
+            if (required.Count == 0)
+                return "none in particular";
+
+            return JoinWithAnd(required);
+        }
+
+        /// <summary>
+        /// A stored group name is left out while the flag is off, because the two settings are
+        /// independent and the name may be a leftover.
+        /// </summary>
+        private string DescribeActiveDirectory()
+        {
+            if (!this.Model.IsActiveDirectory)
+                return "not used";
+
+            if (string.IsNullOrWhiteSpace(this.Model.ActiveDirectoryGroup))
+                return "no group entered";
+
+            return "group " + this.Model.ActiveDirectoryGroup;
+        }
+
+        /// <summary>
+        /// The setters accept zero and negative numbers; both read as "not set" here.
+        /// </summary>
+        private static string DescribeCount(int Count, string Singular, string Plural)
+        {
+            if (Count <= 0)
+                return "not set";
+
+            return Count + " " + (Count == 1 ? Singular : Plural);
+        }
+
+        /// <summary>
+        /// Expects at least one part.
+        /// </summary>
+        private static string JoinWithAnd(List<string> Parts)
+        {
+            if (Parts.Count == 1)
+                return Parts[0];
+
+            int last = Parts.Count - 1;
+            return string.Join(", ", Parts.GetRange(0, last)) + " and " + Parts[last];
+        }
+        #endregion
+
         protected override void OnPropertyChanged(string PropertyName)
         {
             base.OnPropertyChanged(PropertyName);
